The four change-notifying properties on the group model (Name, Description, ParentID and IsPrivate) each spell out the same store-then-notify setter by hand. The copies have already drifted: IsPrivate's notification lambda ignores its parameter and reads the property through the instance, unlike the other three. A fifth notifying property would mean copying the block again.

The assign-and-notify step should be written once and shared by all four properties. Every assignment must still store the value and raise exactly one notification for the same property. Mapping attributes, JSON shape and property names must stay as they are.

Four properties on this model follow the same pattern: a private backing field, a getter that returns it, and a setter that assigns `value` to the field and then calls `NotifyPropertyChanged` with a lambda naming the property. Name, Description, ParentID and IsPrivate are written that way. HasSubgroups, HierarchyLevel, ImportDate, Contacts, Id, RecordManagerID and Address are plain auto-properties. The setter body is five lines each time, and the only things that vary between copies are the field, the value type and the lambda.

The hand copies have already diverged. Name, Description and ParentID pass `p => p.Name`, `p => p.Description` and `p => p.ParentID`. IsPrivate passes `p => IsPrivate`, which ignores the lambda parameter and captures `this` instead. Whatever `NotifyPropertyChanged` does with the expression, this is the odd one out. If it only pulls a member name out of the body, the result is probably still "IsPrivate", since the body is still a member access with that name, just on a captured instance rather than on the parameter. If it ever compiles and evaluates the expression against some other instance, the IsPrivate copy would read the wrong object. In either case it is a slip caused by copying.

What I want is one place that does "store the value, then notify". Each of the four setters becomes a single call to it. I am adding a private generic helper, `SetAndNotify<TValue>(ref TValue field, TValue value, Expression<Func<Group, TValue>> property)`. It assigns `field = value` and then calls `NotifyPropertyChanged(property)`. The setters become `set => SetAndNotify(ref name, value, p => p.Name);` and so on. The type argument is inferred from the backing field: string for name and description, Guid for parentID, bool? for isPrivate. Each lambda's return type matches its field, so inference agrees everywhere. The call for IsPrivate gets `p => p.IsPrivate`, which brings it in line with the other three.

This design depends on what `NotifyPropertyChanged` accepts. The base class is generic over the model type, and the existing lambdas are written as `p => p.Name` with `p` typed as Group. That strongly suggests the parameter is an expression tree over the model, probably `Expression<Func<T, TProperty>>` with the property type as its own type argument. A lambda typed `Expression<Func<Group, TValue>>` then passes straight through. This is the assumption to confirm against the base class before building. If the parameter turns out to be fixed at `object` for the property type, the helper's third parameter would have to use that same type instead. The setters would still read the same.

I considered an alternative: a `CallerMemberName`-based helper that would not need a lambda at all. That would mean calling the notification by string name. The only notification API this file uses is the expression overload, and I have no evidence a string overload exists, so I keep the expression form and simply forward it.

I also considered a helper that takes an `Action` to run after the assignment. That only moves the duplication around, because each setter would still hand-write the notify call inside the action. Forwarding the expression is the version that actually collapses the copies.

I deliberately do not add an equality check that skips the notification when the value is unchanged, even though that is a common feature of such helpers. Today every assignment notifies, including assigning the same value again. `ModelWithCustomFields` probably uses those notifications to track which fields a caller touched, and a repeated assignment may matter to it. The helper's summary states that it notifies on every assignment. The header comment at the top of the file already says these four properties "notify ModelWithCustomFields on each assignment". That stays true, and I extend it to mention that they share one setter.

The helper needs `System.Linq.Expressions` for `Expression<>`, so that using directive goes next to the existing `using System;`. `Func<,>` already comes from System. Nothing else in the imports changes.

What stays fixed is everything visible from outside. The property names, types and order are untouched, so JSON member order and names are unchanged. Every `CustomFieldMap`, `DirectMapProperty` and `JsonConverter` attribute stays on its property. The backing fields keep their names, and the getters return the same fields. Code elsewhere that names `Group` only as an enum-like member in pick lists and relation types is unaffected, because no public member of this class is renamed or removed. The helper is private, so it adds no API surface.

Two examples show the behaviour. Assigning `Name = "Sales"` currently stores "Sales" in `name` and calls `NotifyPropertyChanged(p => p.Name)` once. Afterwards the setter calls `SetAndNotify(ref name, "Sales", p => p.Name)`, which stores "Sales" in `name` and calls `NotifyPropertyChanged(p => p.Name)` once: same field, same value, same expression. Assigning `IsPrivate = null` currently stores null in `isPrivate` and notifies with `p => IsPrivate`. Afterwards it stores null in `isPrivate` and notifies with `p => p.IsPrivate`. The member named is IsPrivate in both cases, so a name-based consumer sees the same thing. The difference is that the expression now reaches the property through its parameter, as the other three do.

For a test, I would pin down that each of the four setters stores the value and raises exactly one notification naming its own property. That includes assigning the same value twice producing two notifications, and assigning null to IsPrivate. If the base class exposes the set of changed field names, checking that it contains "IsPrivate" after an IsPrivate assignment covers the one lambda whose shape changes. A quick serialization round trip of a populated Group, compared before and after, would confirm that the JSON keys and their order are unchanged.

@@ -2,13 +2,15 @@
  * API model of an SDK group. Plain SDK properties map through DirectMapProperty, while group
  * fields such as name, description, privacy, level and address come through CustomFieldMap by
  * field name. Name, Description, ParentID and IsPrivate notify ModelWithCustomFields on each
- * assignment; the rest are plain auto-properties. Contacts is excluded from mapping and is left
+ * assignment through one shared setter; the rest are plain auto-properties. Contacts is
+ * excluded from mapping and is left
  * out of JSON when null.
  */
 using Newtonsoft.Json;
 using Act.SDK.Mapping;
 using Act.SDK.Mapping.Attributes;
 using System;
+using System.Linq.Expressions;
 using Act.Framework;
 using Act.Framework.Groups;
 
@@ -39,22 +41,16 @@
         [CustomFieldMap("GROUP_NAME", PropertyMode.Read, false)]
         public string Name
         {
-            get => name; set
-            {
-                name = value;
-                NotifyPropertyChanged(p => p.Name);
-            }
+            get => name;
+            set => SetAndNotify(ref name, value, p => p.Name);
         }
 
         private string description;
         [CustomFieldMap("GROUP_DESCRIPTION", PropertyMode.Read, false)]
         public string Description
         {
-            get => description; set
-            {
-                description = value;
-                NotifyPropertyChanged(p => p.Description);
-            }
+            get => description;
+            set => SetAndNotify(ref description, value, p => p.Description);
         }
 
         /// <summary>
@@ -70,11 +66,8 @@
         [JsonConverter(typeof(EmptyStringGuidConverter))]
         public Guid ParentID
         {
-            get => parentID; set
-            {
-                parentID = value;
-                NotifyPropertyChanged(p => p.ParentID);
-            }
+            get => parentID;
+            set => SetAndNotify(ref parentID, value, p => p.ParentID);
         }
 
         /// <summary>
@@ -91,11 +84,8 @@
         [CustomFieldMap("PRIVATE", PropertyMode.Read, false)]
         public bool? IsPrivate
         {
-            get => isPrivate; set
-            {
-                isPrivate = value;
-                NotifyPropertyChanged(p => IsPrivate);
-            }
+            get => isPrivate;
+            set => SetAndNotify(ref isPrivate, value, p => p.IsPrivate);
         }
 
         /// <summary>
@@ -119,5 +109,16 @@
         [CustomFieldMap("BUSINESS_LATITUDE", "Latitude", PropertyMode.Read, false)]
         [CustomFieldMap("BUSINESS_LONGITUDE", "Longitude", PropertyMode.Read, false)]
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the
+        /// property the expression names. It notifies on every assignment, whether or not the
+        /// value differs from the one already stored.
+        /// </summary>
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, Expression<Func<Group, TValue>> property)
+        {
+            field = value;
+            NotifyPropertyChanged(property);
+        }
     }
 }
